In the external technical itinerary print dialog, nothing stops the starting date from falling after the ending date, so a user can set up a period that ends before it begins. When one date is moved past the other, the other should follow so that the period keeps the number of days it had. A reversed period coming from saved settings should open as a single day, on its starting date. The date fields should always show the dates in effect, including the default when a date is cleared or reset. Periods already in order must stay untouched.

The dialog lets the user pick a period by two dates, and the module holds them as two independent values. In the constructor, the document id and the two action flags each get a change handler, but neither date does. A starting date later than the ending date is therefore accepted as it comes, and nothing around the date properties compares one with the other.

The same is true when a document is loaded. During a preview the saved starting and ending dates are assigned one after the other, with no look at their order. A reversed range that was saved once comes back reversed, and the user has to notice it by eye.

There are two honest ways to deal with this: refuse the reversed range with an error, as the action flags do, or make the range impossible. Refusing needs a localized message of its own, and the texts are fetched from application resources by key. Blocking the print command without a message would leave a greyed button and no explanation. I prefer to keep the range in order, which needs no new text and costs the user fewer clicks.

What should the second date become when the first overtakes it? Collapsing the period to one day is the simplest answer, but somebody who moves a month-long period forward then has to enter the ending date again every time. Keeping the length in days is closer to what the user means. For that the module has to remember the length of the last well-ordered period, because by the time a change handler runs the stored date is already the new one.

So I record the length whenever the dates are in order, and use it only when they are not. A change that leaves the order intact just refreshes the recorded length and moves nothing. The length is measured on the effective dates, through StartingDateToDate and EndingDateToDate, since a null date stands for the rule's default there. It is also recorded once at construction, so that the very first change already has a length to work with.

Take a period from 1 March 2024 to 31 March 2024, which is 30 days long. If the user picks 1 May 2024 as the starting date, the present lines leave the ending date at 31 March and the period is reversed. With the new lines the length is negative, the recorded 30 days are applied, and the ending date becomes 31 May 2024.

The other direction is symmetrical. From the same March period, picking 31 January 2024 as the ending date gives a reversed range today. With the new handling the starting date moves back 30 days to 1 January 2024. If the user picks 15 April as the ending date instead, the order is fine, so the starting date stays on 1 March and the recorded length becomes 45 days.

Days are a deliberate unit, and they have one visible quirk. A period from 1 August 2022 to 31 July 2023 is 364 days long, so moving its start to 1 August 2023 gives an ending date of 30 July 2024, because of the leap day. Guessing that the user thinks in calendar years would make other lengths harder to predict, and the ending date can still be adjusted by hand.

The handlers need two guards. The existing handler for the document id ignores changes whose sender is another module, because the property descriptors are static and shared between instances, so the date handlers make the same comparison. The second guard is a flag raised while the module writes the dates itself. Without it, moving the ending date would trigger the ending date handler, and a load would react to a half-restored pair made of a new start and an old end.

Loading therefore goes through one helper that writes both dates under that flag and only then looks at the result. Outside a preview it receives two nulls, so the defaults apply as they do today. During a preview it receives the saved pair. If that pair is reversed there is no meaningful length to keep, so the ending date takes the starting date: a saved range of 10 June 2024 to 2 June 2024 opens as 10 June to 10 June, where the present lines would show it reversed.

Moving a date from code is only useful if the screen follows. StartingDateToDate and EndingDateToDate carry no DependOn attribute today, unlike other derived properties of the module, and the form's date fields are probably bound to them. I tie each one to the date it derives from. The consequence is that a cleared date shows its default at once, which matches the date that ends up saved according to the comment in the getter.

Extreme dates deserve a moment. Adding a length near the end of the calendar, or subtracting one near its start, would throw from AddDays. The helper checks the room left first and falls back to the same day when the distance does not fit. Comparisons are made on the date part only, so a time of day in a default cannot make a one-day period look reversed.

One point still has to be checked in the form: whether its date editors commit a value while the user is still typing. If they do, a half-typed year could drag the other date along. They probably commit on leaving the field, in which case the module sees only finished dates. The form's other dealings with the module, creating it from the selected plot module and asking it for harvest labels, are not touched.

A test should pin down both directions with the March example, a change that keeps the order and moves nothing, and the reversed saved pair opening as one day. It should also clear a date and check that the default counts in the comparison, and hold two module instances at once to show that changing one leaves the other's dates alone. A last case with a starting date of 31 December 9999 should confirm that the ending date lands on the same day without an exception.

@@ -50,6 +50,16 @@
         /// saved settings otherwise; it is saved as 1 when still zero.
         /// </summary>
         private short _harvestPriceKindId;
+        /// <summary>
+        /// Length in days of the last period whose dates were in order. When one date is moved past
+        /// the other, the other one follows at this distance.
+        /// </summary>
+        private int _periodLengthInDays;
+        /// <summary>
+        /// True while the module itself writes the two dates, so that the date handlers do not react
+        /// to a half-written period.
+        /// </summary>
+        private bool _isUpdatingPeriod;
 
         #endregion
 
@@ -141,7 +151,10 @@
 
         /// <summary>
         /// Propriété Début de charge
-        /// </summary>
+        /// DependOn refreshes it whenever StartingDate changes, also when the date was moved to
+        /// follow the ending date.
+        /// </summary>
+        [DependOn("StartingDate")]
         public DateTime? StartingDateToDate
         {
             // A null StartingDate yields the rule's default without storing it, so
@@ -159,7 +172,10 @@
 
         /// <summary>
         /// Propriété Fin de charge
-        /// </summary>
+        /// DependOn refreshes it whenever EndingDate changes, also when the date was moved to
+        /// follow the starting date.
+        /// </summary>
+        [DependOn("EndingDate")]
         public DateTime? EndingDateToDate
         {
             // Same as StartingDateToDate: a null EndingDate falls back to the rule's default
@@ -247,6 +263,10 @@
             DocumentIdProperty.Changed += DocumentIdProperty_Changed;
             IsPlannedActionProperty.Changed += IsPlannedActionProperty_Changed;
             IsRealizedActionProperty.Changed += IsRealizedActionProperty_Changed;
+            StartingDateProperty.Changed += StartingDateProperty_Changed;
+            EndingDateProperty.Changed += EndingDateProperty_Changed;
+            // The default period gives the first length to keep, before any document is loaded.
+            TryRecordPeriodLength();
             LookupSupplyCostKindModule.LookupEvents[SupplyCostKindIdProperty].Initialize += ExternalTechnicalItineraryPrintingModule_Initialize;
 
             ActionGroupBoxHeader = ApplicationResources.Instance.GetString("Core.Printing.ExternalTechnicalItinerary.ExternalTechnicalItineraryPrintingForm.Actions");
@@ -276,6 +296,39 @@
         private void IsPlannedActionProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DocumentParametersBase, ExternalTechnicalItineraryPrintingModule, bool> e)
         {
             CheckActionStatuses();
+        }
+
+        /// <summary>
+        /// A starting date moved past the ending date takes the ending date along, so that the
+        /// period keeps its length instead of ending before it starts.
+        /// </summary>
+        private void StartingDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DocumentParametersBase, ExternalTechnicalItineraryPrintingModule, DateTime?> e)
+        {
+            // Changes of other modules, and those made while this one writes the period, are ignored.
+            if (!object.ReferenceEquals(sender, this) || _isUpdatingPeriod)
+            {
+                return;
+            }
+            if (!TryRecordPeriodLength())
+            {
+                UpdatePeriod(StartingDate, GetDateAtDistance(StartingDateToDate.Value, _periodLengthInDays));
+            }
+        }
+
+        /// <summary>
+        /// Same as StartingDateProperty_Changed in the other direction: an ending date moved before
+        /// the starting date takes the starting date back with it.
+        /// </summary>
+        private void EndingDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DocumentParametersBase, ExternalTechnicalItineraryPrintingModule, DateTime?> e)
+        {
+            if (!object.ReferenceEquals(sender, this) || _isUpdatingPeriod)
+            {
+                return;
+            }
+            if (!TryRecordPeriodLength())
+            {
+                UpdatePeriod(GetDateAtDistance(EndingDateToDate.Value, -_periodLengthInDays), EndingDate);
+            }
         }
 
         /// <summary>
@@ -336,16 +389,15 @@
                 // supply cost kind and harvest price kind come from the settings' own economic part.
                 if (!ChangeFilterPreviewExecuting)
                 {
-                    StartingDate = null;
-                    EndingDate = null;
+                    RestorePeriod(null, null);
                     SupplyCostKindId = settings.PrintingEconomicUserSettings.SupplyCostKindId;
                     _harvestPriceKindId = settings.PrintingEconomicUserSettings.HarvestPriceKindId.GetValueOrDefault();
                     return;
                 }
-                // During a preview the saved dates replace the current ones, while the supply cost
-                // kind keeps the value read from the economic settings.
-                StartingDate = settings.StartingDate;
-                EndingDate = settings.EndingDate;
+                // During a preview the saved dates replace the current ones, put in order if they
+                // were saved reversed, while the supply cost kind keeps the value read from the
+                // economic settings.
+                RestorePeriod(settings.StartingDate, settings.EndingDate);
             }
         }
 
@@ -406,6 +458,65 @@
         }
 
         /// <summary>
+        /// Records the length of the current period when its dates are in order. Returns false, and
+        /// keeps the previous length, when the period ends before it starts. Unset dates count as
+        /// the rule defaults, and times of day are ignored.
+        /// </summary>
+        private bool TryRecordPeriodLength()
+        {
+            int? length = (EndingDateToDate?.Date - StartingDateToDate?.Date)?.Days;
+            if (length < 0)
+            {
+                return false;
+            }
+            _periodLengthInDays = length.GetValueOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both dates without triggering the date handlers in between.
+        /// </summary>
+        private void UpdatePeriod(DateTime? startingDate, DateTime? endingDate)
+        {
+            _isUpdatingPeriod = true;
+            try
+            {
+                StartingDate = startingDate;
+                EndingDate = endingDate;
+            }
+            finally
+            {
+                _isUpdatingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the dates of a loaded document. A reversed period has no length worth keeping,
+        /// so it is reduced to its starting date.
+        /// </summary>
+        private void RestorePeriod(DateTime? startingDate, DateTime? endingDate)
+        {
+            UpdatePeriod(startingDate, endingDate);
+            if (!TryRecordPeriodLength())
+            {
+                _periodLengthInDays = 0;
+                UpdatePeriod(StartingDate, StartingDateToDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the day located the given number of days after the date, or before it when the
+        /// number is negative. The same day is returned when the result would leave the calendar.
+        /// </summary>
+        private static DateTime GetDateAtDistance(DateTime date, int days)
+        {
+            int availableDays = days >= 0
+                ? (DateTime.MaxValue.Date - date.Date).Days
+                : (date.Date - DateTime.MinValue).Days;
+            return Math.Abs(days) <= availableDays ? date.Date.AddDays(days) : date.Date;
+        }
+
+        /// <summary>
         /// An invalid flag combination adds a Required error on ActionGroupBoxHeader. A valid
         /// combination clears every business result of the module, including errors from other
         /// checks. CheckBusinessResult then runs on the new result, which is empty on the valid
